The closing balance calculation works out a month's charges, levies, expenses, payments and reversals, then hands back a single net figure and drops the rest. Levies are even folded into the charges before anything else happens. When a month total looks wrong, whoever checks it cannot tell which kind of transaction moved it. Other code should be able to ask for those five amounts, plus their net, for a given month-end, without saving anything. The amounts must always agree with the movement used for the closing balance, and that movement must not change.

The calculation in calculateClosingBalance already does the hard part. It runs separate sums for charges, levies, expenses, payments and reversals, each with its own filter, and then collapses them in one expression into a local called result. The method is private and returns one decimal, so the parts disappear as soon as it returns. The need is to keep what is already computed and to let other code read it.

One part does not even survive to the end of the method. Levies are added to feesBalance with a compound assignment, straight on top of the charges, and the comment above the levies filter says as much. So returning the existing locals would not be enough: the fees figure would still mix two kinds of transaction that are fetched by different filters. Charges and levies have to be held apart from the moment they are read.

Take a month with charges of 450, levies of 50, expenses of -50, payments of -300 and reversals of 20. Under the present lines feesBalance becomes 500, the final expression gives 130, and 130 is all that comes back. Under the new lines the same month yields Charges 450, Levies 50, Expenses -50, Payments -300, Reversals 20 and a Total of 130. The net is identical, and now it can be explained.

A second month shows why the net alone is weak. With charges of 1200, no levies, expenses of 80, payments of -1280 and no reversals, the present method returns 0, which is exactly what a month with no transactions at all returns. With the parts available the two are easy to tell apart, because the busy month carries 1200, 80 and -1280 next to its zero Total.

I introduce a small struct, MonthEndMovementModel, with one decimal per part and a computed Total. A struct fits the class, which already describes its month-end list row as a display model. I do not extend that row, though. Its amounts are preformatted strings, and filling in five more of them would mean running five sums for every month-end listed, just to show a page that mostly needs none of them.

The parts are decimals and not strings on purpose. A caller may want to add them up, compare them or lay them out in a report, and all of that is awkward once they are text. The price is that a caller has to format them, and the comment on the struct says so. It also says that the parts are not rounded. The saved balances are probably rounded to cents, so a displayed month total could differ from Total by a fraction; whoever puts the two side by side should check that.

Total lives on the struct as a getter and is not stored. That way it can never disagree with the parts, and the rule that reversals are the one part to be subtracted sits in a single place. The present expression writes this as reversalsBalance * -1 added to the rest; I write a plain subtraction, which gives the same decimal. The worked example in the present comment moves to the getter, with its fees of 500 split into 450 and 50.

Reversals keeps the plain sum read from the query, not a negated one. I consider flipping its sign so that all five parts simply add up, but then the value would no longer match what someone sees when summing the reversal transactions directly, and a reader comparing the two would suspect an error. The property therefore carries its own comment stating that it is the only part Total subtracts.

The queries themselves move under a new public method, getMonthEndMovement, and calculateClosingBalance becomes a one-line call that returns its Total. The alternative is to leave the private method alone and write a second one that repeats the five queries. I reject that because the breakdown is only worth having if it matches the movement that goes into the closing balance. Two copies of the same filters would drift apart the first time one of them changes, and the breakdown would then mislead the very person using it to check a figure.

Keeping calculateClosingBalance as a private method with the same signature means that whatever computes balances through it needs no attention. The month-end report closes a month and then calls GenerateBalances with the ID it gets back, and that should go on working as it does now. The catch that follows the calculation still wraps the same statements, and the short method on top has no handler of its own, so a failed sum is wrapped once and not twice.

The new method writes nothing; it only reads the sums. That matters because the balance calls in this class are meant to save, and someone who merely wants to look into an older month should not rewrite its figures by doing so. It also means the result is live: if transactions belonging to a closed month change later, the breakdown reflects the present state and may differ from the balance saved at the time. The comment on the method says this, since it is the first surprise a caller is likely to meet.

There are edge cases I deliberately leave as they are. A month without rows of some kind makes the sum empty, and SQLGetDecimal probably turns that into 0, as the present arithmetic already relies on; each part also starts at its default of 0 if no row is read. An ID that matches no month-end goes through the same date lookup as before, so the new method inherits whatever that does. I do not add a check there, because it would alter the balance path too, and callers should pass the ID of a real month-end.

Two comments need attention beyond the code. The one above the levies filter would become false, since levies no longer join the fees total, so it now says that they are kept apart from the charges. The description at the top of the class says how the movement is built from sums, and I extend it to mention that those sums can be read one by one without saving.

A test should use a month-end with at least one transaction of each kind and pin each part to its own sum, with charges and levies given different values so that a mix-up between them shows. It should check that Total equals charges plus levies plus expenses plus payments minus reversals, with non-zero reversals so that the sign is exercised. It should also compare Total with the movement behind the generated closing balance for the same month, and confirm that reading the breakdown leaves the stored balances untouched.

@@ -3,7 +3,8 @@
  * saves their opening and closing balances, checks whether a month may be closed, and runs the
  * close itself. A month-end's opening balance is the saved closing balance of the nearest earlier
  * month-end that has transactions. Its movement for the month is built from transaction sums whose
- * filters come from SdlPastelExport for that month-end. Closing zeroes duplicate reversals first,
+ * filters come from SdlPastelExport for that month-end, and callers can also read those sums one
+ * by one without saving anything. Closing zeroes duplicate reversals first,
  * then allocates a new month-end ID if needed and writes an activity log entry. Every database
  * failure is rethrown wrapped in a message naming the step that failed.
  */
@@ -22,6 +23,36 @@
     public class MonthEndAnalysisClass
     {
         static decimal mTotal = 0;
+
+        /// <summary>
+        /// What one month's movement is made up of. The parts keep the sign of the summed
+        /// transactions and are not rounded, so a caller that shows them has to format them.
+        /// </summary>
+        public struct MonthEndMovementModel
+        {
+            public decimal Charges { get; set; }
+            public decimal Levies { get; set; }
+            public decimal Expenses { get; set; }
+            public decimal Payments { get; set; }
+
+            /// <summary>
+            /// The plain sum of the reversal transactions. It is the only part that Total
+            /// subtracts.
+            /// </summary>
+            public decimal Reversals { get; set; }
+
+            /// <summary>
+            /// The net movement for the month. For example, charges 450, levies 50, expenses -50,
+            /// payments -300 and reversals 20 give 130.
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    return Charges + Levies + Expenses + Payments - Reversals;
+                }
+            }
+        }
 
         /// <summary>
         /// One display row of the month-end list. The amounts are preformatted strings, and Tag
@@ -246,17 +277,24 @@
         }
 
         /// <summary>
-        /// Sums the month's charges, levies, expenses and payments and subtracts reversals. Each
+        /// The month's movement as one net figure. It is taken from the same sums that
+        /// getMonthEndMovement reports, so the two always agree.
+        /// </summary>
+        private static decimal calculateClosingBalance(int pMonthEndID)
+        {
+            return getMonthEndMovement(pMonthEndID).Total;
+        }
+
+        /// <summary>
+        /// Sums the month's charges, levies, expenses, payments and reversals separately. Each
         /// sum uses a WHERE clause built by SdlPastelExport for this month-end and its date.
-        /// </summary>
-        private static decimal calculateClosingBalance(int pMonthEndID)
-        {
-            decimal feesBalance = 0;
-            decimal expensesBalance = 0;
-            decimal paymentsBalance = 0;
-            decimal reversalsBalance = 0;
+        /// Nothing is saved. The sums are read from the transactions as they are now, so for a
+        /// closed month they can differ from the balances saved earlier.
+        /// </summary>
+        public static MonthEndMovementModel getMonthEndMovement(int pMonthEndID)
+        {
+            MonthEndMovementModel movement = new MonthEndMovementModel();
             SdlPastelExport pastelExport = new SdlPastelExport();
-            decimal result = 0;
             string SQL = "";
 
             try
@@ -275,14 +313,14 @@
 
                         if (TransactionTypes.Read())
                         {
-                            feesBalance = DB.SQLGetDecimal(TransactionTypes, 0);
+                            movement.Charges = DB.SQLGetDecimal(TransactionTypes, 0);
                         }
                     }
                 }
 
                 //Levies
                 SQL = "SELECT SUM(SdTransactions.Amount) FROM SdTransactions ";
-                // Levies are added to the same fees total as the charges above.
+                // Levies are kept apart from the charges above, so each can be reported.
                 SQL += pastelExport.GetLeviesSQLWhere();
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -291,7 +329,7 @@
                     {
                         if (TransactionTypes.Read())
                         {
-                            feesBalance += DB.SQLGetDecimal(TransactionTypes, 0);
+                            movement.Levies = DB.SQLGetDecimal(TransactionTypes, 0);
                         }
                     }
                 }
@@ -307,7 +345,7 @@
 
                         if (TransactionTypes.Read())
                         {
-                            expensesBalance = DB.SQLGetDecimal(TransactionTypes, 0);
+                            movement.Expenses = DB.SQLGetDecimal(TransactionTypes, 0);
                         }
                     }
                 }
@@ -323,7 +361,7 @@
 
                         if (TransactionTypes.Read())
                         {
-                            paymentsBalance = DB.SQLGetDecimal(TransactionTypes, 0);
+                            movement.Payments = DB.SQLGetDecimal(TransactionTypes, 0);
                         }
                     }
                 }
@@ -341,16 +379,12 @@
 
                         if (TransactionTypes.Read())
                         {
-                            reversalsBalance = DB.SQLGetDecimal(TransactionTypes, 0);
-                        }
-                    }
-                }
-
-                // The multiplication binds first, so only the reversals are subtracted. For
-                // example, fees 500, expenses -50, payments -300 and reversals 20 give 130.
-                result = feesBalance + expensesBalance + paymentsBalance + reversalsBalance * -1;
-
-                return result;
+                            movement.Reversals = DB.SQLGetDecimal(TransactionTypes, 0);
+                        }
+                    }
+                }
+
+                return movement;
             }
             catch (Exception ex)
             {
